A navigation button accepts presses it should ignore. Releasing the left mouse button over it counts as a press even when the press began elsewhere, so a drag ending there can switch tabs by accident. The long hold that toggles the debug panel also keeps counting after the pointer slides off the button, and held time survives the button being disabled mid-press, then adds to the next press. Only a press that begins and ends on the button should count, and only an unbroken hold on it, within that one press, should toggle the panel.

The three symptoms share one cause: the button never treats a press as a single thing with a beginning and an end. IsHitThisCollider records whether the press began here, NavigationButtonDebugPanelTime records how long it has lasted, and the two are cleared in different places. The release branch looks at neither the start of the press nor whether the held time belongs to it. I want these two fields to describe exactly one press, and every way a press can finish to clear both.

The release is the most visible fault. The callback compares the collider under the pointer with this button's own and, on a match, either toggles NavigationDebugPanel or raises OnPress. IsHitThisCollider is not consulted there; it is only set to false after the raycast call. So if I press on empty space, drag onto the button and let go, the timer is zero, the 3.5 second test fails and OnPress fires. Under the new lines IsHitThisCollider is false for that gesture, so the callback returns without doing anything.

That matters because OnPress has real consequences. The windows that use these buttons change tab by the button's index or hide the button when it is pressed, so a stray release moves the user somewhere they did not ask to go. In a window that scrolls, a drag that happens to finish over a button is probably not rare.

The second fault is in the hold. While the left button is down and IsHitThisCollider is true, Time.deltaTime is added every frame with no look at where the pointer is. The comment on the field says the time is held on this collider, but the code measures time since a press that started there. Take one second on the button, two and a half seconds off it, then half a second back on it before release. The timer reads about 4.0, which passes 3.5, and the panel toggles.

With the pointer checked during the hold, the same gesture gives a different answer. The first second counts, leaving the collider sets the time back to zero, and the last half second brings it to about 0.5. The release is over the button and the press began there, so OnPress fires as an ordinary click. That seems right to me: the user did press and release the button, but did not hold it long enough to ask for the panel.

I considered pausing the timer when the pointer leaves instead of restarting it. Pausing would leave the clock image frozen partly filled while the pointer is elsewhere, and several short stays could add up to a long hold. Restarting keeps the rule simple, and the clock empties at the moment the hold is broken. The cost is that a finger jittering at the edge has to start the hold again, which I accept for a deliberately long debug gesture.

The third fault is the leftover state. The timer goes back to zero only inside the release callback, and OnDisable touches neither press field. If the object is disabled after three seconds of holding, the timer stays at 3 and IsHitThisCollider stays true. Once the button is shown and accepts input again, a fresh one second press continues from 3 to about 4 and toggles the panel. The clock also keeps its last fill, roughly 0.86 of a full circle. With both fields cleared on disable, that second press reaches about 1 and raises OnPress.

OnDisable is the right place for this because it covers every way the object goes inactive, whether through its own hide sequence or because something above it is switched off. The call has to stay outside the isFirstOpen test, since that test only decides whether the graphic is pushed back. One small effect is that the clock image is set to empty on every disable, even with no press in progress. An indicator of held time should read empty then anyway.

For the pointer check I stay with RaycastManager rather than testing the point against the box collider directly. The press and the release already ask it which collider is hit, and a direct overlap test could disagree with it when something else lies in front. Using the same question for all three stages means the hold cannot count time in a spot where a release would be refused. It costs one extra raycast per frame, but only while a press that began on this button is held.

The two existing raycasts repeat the same ray and the same comparison, and a third copy would invite them to drift apart. I put that question into one private helper that passes a yes or no to its caller, and give beginning, continuing and ending a press a short method each. The arguments to Raycast stay as they are, including the true flag, whose effect I have no reason to alter.

Whether RaycastManager runs the callback at once or later in the frame still has to be checked, so I do not rely on either. The start and the held time are read inside the release callback, which also lets a press and release in the same frame work if their answers arrive in order. The hold callback first checks that the press is still alive, so a late answer cannot add time after a disable. The frame's delta is passed in as a value, so a delayed answer still adds the right amount.

Clearing the state before acting on a release is also deliberate. Today the timer is reset after OnPress returns, so a handler that throws leaves the old time behind. I copy the start flag and the held time into locals, clear the press, and then decide. A handler that disables the button from inside OnPress then finds nothing left to undo. A new press clears the state first as well, in case an earlier release never got its answer.

Several things stay put on purpose. The clock still appears only above 0.455 seconds and fills by held time over NAV_BUTTON_DEBUG_OPEN_TIME. A long hold on a button with no NavigationDebugPanel still raises OnPress, and the public Press method still raises it directly. One more consequence follows from the rule: if the button begins accepting input while the mouse is already down, the release of that press no longer counts, because its start was never recorded here.

A test should pin down the pairs of start and end: on and on raises OnPress once, off and on raises nothing, on and off raises nothing. For the hold, an unbroken 3.5 seconds toggles the panel without OnPress, and the broken four second gesture raises OnPress and leaves the panel alone. Disabling during a hold should leave the clock empty, and a one second press afterwards should be a plain click. These need simulated input and a camera, so they are probably play mode tests or a manual check.

@@ -3,8 +3,9 @@
  * reports each stage through events. Start disables the Animator and deactivates the object, so
  * nothing shows until Show runs. BringButtonBack and BringButtonFront move the active graphic in
  * depth, retune the sorting order and set isVisible, which gates Show. While the button is
- * interactable, Update raycasts on left press and release: a release over this collider raises
- * OnPress, or toggles the debug panel after a hold of at least 3.5 seconds.
+ * interactable, Update follows the left button: a press that begins and ends on this collider
+ * raises OnPress, or toggles the debug panel when it ends an unbroken hold on the collider of at
+ * least 3.5 seconds. Disabling the object drops a press in progress.
  */
 using UnityEngine;
 
@@ -36,10 +37,14 @@
     [SerializeField]
     private GameObject NavigationDebugPanel;
     /// <summary>
-    /// Seconds the current left press has been held on this collider; it is reset inside the
-    /// release raycast callback.
+    /// Seconds the current left press has stayed on this collider without a break. It goes back
+    /// to zero when the pointer leaves the collider, on release, on a new press and on disable.
     /// </summary>
     private float NavigationButtonDebugPanelTime;
+    /// <summary>
+    /// True from a left press that began on this collider until its release is judged or the
+    /// object is disabled.
+    /// </summary>
     private bool IsHitThisCollider;
     public bool isVisible = true;
     bool isFirstOpen = true;
@@ -82,6 +87,9 @@
     }
     private void OnDisable()
     {
+        // No release is read while the object is disabled, so a press in progress ends here.
+        CancelPress();
+
         // Before the first Show, disabling leaves the graphic where it is; after that, every
         // disable pushes it back.
         if(!isFirstOpen)
@@ -211,66 +219,123 @@
             return;
         if (Input.GetMouseButtonDown(0))
         {
-            var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-            RaycastManager.instance.Raycast(ray, GetComponent<Collider2D>(), true, (_collider, additionalData) =>
-            {
-
-                var Click2dCollider = additionalData as Collider2D;
-                
-                // Records whether the press began on this collider; holding advances the timer
-                // only in that case.
-                IsHitThisCollider = Click2dCollider && Click2dCollider == _collider ? true : false;
-                
-            });
+            BeginPress();
         }
 
         if (Input.GetMouseButton(0) && IsHitThisCollider)
         {
-            NavigationButtonDebugPanelTime += Time.deltaTime;
+            ContinuePress(Time.deltaTime);
+        }
+        
+        if (Input.GetMouseButtonUp(0))
+        {
+            EndPress();
+
+            if (clock)
+            {
+                clock.fillAmount = 0f;
+            }
+        }
+    }
+
+    public void Press()
+    {
+        OnPress(this);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Raycasts from the pointer and reports whether it is over this button's collider.
+    /// </summary>
+    private void RaycastPointer(System.Action<bool> onResult)
+    {
+        var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+        RaycastManager.instance.Raycast(ray, GetComponent<Collider2D>(), true, (_collider, additionalData) =>
+        {
+            var Click2dCollider = additionalData as Collider2D;
+
+            onResult(Click2dCollider && Click2dCollider == _collider);
+        });
+    }
+
+    private void BeginPress()
+    {
+        // Nothing left over from an earlier press may count towards this one.
+        CancelPress();
+
+        RaycastPointer(isOver =>
+        {
+            IsHitThisCollider = isOver;
+        });
+    }
+
+    private void ContinuePress(float deltaTime)
+    {
+        RaycastPointer(isOver =>
+        {
+            // The press may have been dropped before the answer arrives.
+            if (!IsHitThisCollider)
+                return;
+
+            // Leaving the collider breaks the hold but not the press: coming back and releasing
+            // still raises OnPress.
+            if (!isOver)
+            {
+                ResetHold();
+                return;
+            }
+
+            NavigationButtonDebugPanelTime += deltaTime;
             // The clock appears after about 0.455 seconds and fills by held time over 3.5; for
             // example, 1.75 seconds held shows half.
             if (clock && NavigationButtonDebugPanelTime > 0.455f)
             {
-                clock.fillAmount = NavigationButtonDebugPanelTime/ NAV_BUTTON_DEBUG_OPEN_TIME;
-            }
-        }
-        
-        if (Input.GetMouseButtonUp(0))
-        {
-            var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-            RaycastManager.instance.Raycast(ray, GetComponent<Collider2D>(), true, (_collider, additionalData) =>
-            {
-                var Click2dCollider = additionalData as Collider2D;
-
-                // Only the release position decides the outcome, so a press that starts elsewhere
-                // and ends here raises OnPress with a zero timer.
-                if (Click2dCollider && Click2dCollider == _collider )
-                {
-                    if (NavigationDebugPanel && NavigationButtonDebugPanelTime >= NAV_BUTTON_DEBUG_OPEN_TIME)
-                    {
-                        NavigationDebugPanel.SetActive(!NavigationDebugPanel.activeSelf);
-                    }
-                    else
-                    {
-                        OnPress(this);
-                    }
-                }
-                NavigationButtonDebugPanelTime = 0f;
-            });
-
-            IsHitThisCollider = false;
-            if (clock)
-            {
-                clock.fillAmount = 0f;
-            }
-        }
-    }
-
-    public void Press()
-    {
-        OnPress(this);
+                clock.fillAmount = NavigationButtonDebugPanelTime / NAV_BUTTON_DEBUG_OPEN_TIME;
+            }
+        });
+    }
+
+    private void EndPress()
+    {
+        RaycastPointer(isOver =>
+        {
+            var beganHere = IsHitThisCollider;
+            var heldTime = NavigationButtonDebugPanelTime;
+
+            // The press is over before any listener runs.
+            CancelPress();
+
+            if (!beganHere || !isOver)
+                return;
+
+            if (NavigationDebugPanel && heldTime >= NAV_BUTTON_DEBUG_OPEN_TIME)
+            {
+                NavigationDebugPanel.SetActive(!NavigationDebugPanel.activeSelf);
+            }
+            else
+            {
+                OnPress(this);
+            }
+        });
+    }
+
+    private void CancelPress()
+    {
+        IsHitThisCollider = false;
+        ResetHold();
+    }
+
+    private void ResetHold()
+    {
+        NavigationButtonDebugPanelTime = 0f;
+        if (clock)
+        {
+            clock.fillAmount = 0f;
+        }
     }
 
     #endregion
